A photo group's reference-video state can contradict itself. A blank or whitespace path is stored as the chosen video: the group then reports no reference video but still hands the blank path to the player. The preview button can also show "暂停" when there is no video at all, or still show it after the video is swapped for another. A blank path should clear the choice, and the preview state should follow the attached video.

`SetReferenceVideo` stores whatever string it gets once `CanSelect` passes. The derived properties are split on this. `HasReferenceVideo`, `ReferenceVideoStatus` and `ReferenceVideoName` all treat a whitespace path as "nothing chosen", but `ReferenceVideoPath` returns the raw value. The gallery opens its player with `item.ReferenceVideoPath`, so a call like `SetReferenceVideo("   ")` leaves `HasReferenceVideo` false and `ReferenceVideoName` reading "待选择参考视频". The player still receives "   " as a path. After the change the same call stores null, and every derived property agrees that there is no video.

The preview flag has a similar gap. `SetReferencePreviewPlaying` takes any value, so `SetReferencePreviewPlaying(true)` on a group with no reference video flips `ReferencePreviewAction` to "暂停". Nothing can be playing in that case. The window code decides whether to pause by comparing that text with "暂停", so a wrong value leads it the wrong way. Changing the reference video also leaves `_referencePreviewPlaying` alone. The button keeps saying "暂停" for a file whose preview has probably not started.

I handle both inside the group rather than at the call sites. The group already owns the rule that "blank means none", since two of its properties test `IsNullOrWhiteSpace`. Making `ReferenceVideoPath` follow the same rule at the point of storage is the smallest consistent fix. It also spares every caller from repeating the check. A blank path is treated as clearing the choice, not as an error to reject. That matches what the status text already tells the user. I do not trim non-blank paths, because a real path is left exactly as given.

In `SetReferenceVideo`, the `CanSelect` gate stays first, so locked, submitted and empty groups still ignore the call. The path is then normalised, and if it equals the current one (ordinal comparison, null included), nothing happens. This keeps a running preview from being reset when the same file is picked again. When the path really changes, the four existing notifications fire as before. A preview that was playing is then switched off through `SetReferencePreviewPlaying(false)`, so `ReferencePreviewAction` is raised too. In `SetReferencePreviewPlaying`, a request for true with no reference video is turned into false. It still notifies every time, as it does now, and pausing is always allowed.

Tests should pin down a few cases. `SetReferenceVideo(" ")` leaves `ReferenceVideoPath` null and raises no change when the path was already null. Setting the same non-blank path twice raises notifications only once. Switching videos while playing returns `ReferencePreviewAction` to "播放". `SetReferencePreviewPlaying(true)` without a video leaves the action at "播放". With a video attached, it still gives "暂停".

@@ -107,6 +107,13 @@
     public string ReferencePreviewAction => _referencePreviewPlaying ? "暂停" : "播放";
     public void SetReferencePreviewPlaying(bool value)
     {
+        // Nothing can play without a reference video, so a request to play is turned into a stop
+        // and the action stays on "播放".
+        if (value && !HasReferenceVideo)
+        {
+            value = false;
+        }
+
         _referencePreviewPlaying = value;
         OnPropertyChanged(nameof(ReferencePreviewAction));
     }
@@ -128,11 +135,25 @@
             return;
         }
 
-        _referenceVideoPath = path;
+        // A blank path clears the choice, so ReferenceVideoPath is either null or a real path and
+        // agrees with HasReferenceVideo. Picking the same video again changes nothing.
+        var normalized = string.IsNullOrWhiteSpace(path) ? null : path;
+        if (string.Equals(_referenceVideoPath, normalized, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _referenceVideoPath = normalized;
         OnPropertyChanged(nameof(ReferenceVideoPath));
         OnPropertyChanged(nameof(ReferenceVideoName));
         OnPropertyChanged(nameof(HasReferenceVideo));
         OnPropertyChanged(nameof(ReferenceVideoStatus));
+
+        // A preview that was playing belonged to the previous video.
+        if (_referencePreviewPlaying)
+        {
+            SetReferencePreviewPlaying(false);
+        }
     }
 
     /// <summary>
